Portals can't be limited in how often they fire. Every time the player enters the trigger, a teleport starts, with no exceptions. That includes entering again while a teleport is still waiting for its level to load. There is also no way to make a one-way door that works once, or one that needs a short rest before it works again.

Designers want to cap the number of times a portal can be used and to set a delay before it can be used again. Scripts also need a way to check whether a portal is ready and to re-arm a used-up one. With default settings, portals must behave as they do now.

Right now `OnTriggerEnter` checks one thing: whether the collider has a `Player` component. If it does, `Teleportation` starts as a coroutine. Nothing records that a teleport is already running, how many times the portal has fired, or when it last finished. Every qualifying trigger entry starts a fresh teleport.

The coroutine does not finish in a single frame. It hides the player and turns on the TPS camera. Then it yields on `player.levelStateMachine.LoadAdditionalLevel(levelToLoad)`, and only after that does it place the player. If the trigger fires again during that wait, a second coroutine starts. It gathers friends again and moves the player again. It also toggles `objectsToActivate` and `objectsToDeactivate` and the swarm paths a second time, and plays the effect and sound again. This is probably rare, but nothing in the portal prevents it.

The bigger gap is in level design. Designers often want a one-way exit, or a portal that should not bounce the player straight back when the destination lies near another portal. Neither can be expressed today. The only guard is the quest check at the end, which stops the quest from being completed twice. Every other side effect repeats on each entry.

I want three pieces of state on the portal. The first is a use counter, compared against a new public `maxUses` field, where 0 means unlimited. The second is the earliest time the next use is allowed, driven by a public `reuseDelay` in seconds. The third is a flag that is set while a teleport is running. A small public readiness check combines all three. `OnTriggerEnter` consults it right after the player test and returns early if the portal is not ready. A second public method resets the counter and the cooldown, so a level script can re-arm a used-up portal, for example after a quest step.

The flag and the counter are set at the very top of `Teleportation`, not in `OnTriggerEnter`. `Teleportation` is public and may be started directly, and `StartCoroutine` runs the body synchronously up to the first yield. Setting the state there therefore takes effect before the trigger can fire again. I count the use at the start rather than at the end, so a portal with `maxUses` of 1 cannot be entered twice during a slow level load. At the very end, after the quest check, the coroutine sets the next allowed time to `Time.time + reuseDelay` and clears the flag. The cooldown therefore runs from the moment the player arrives, not from when they stepped in. That is the useful moment, because it prevents an immediate bounce-back from a nearby exit.

I considered disabling the portal's collider or GameObject once it is used up. I rejected that. The portal may share its GameObject with visuals or other components, and a disabled trigger is harder for a script to bring back. Refusing inside `OnTriggerEnter` keeps the object intact, and it makes re-arming a single call.

Two examples. Suppose `maxUses` is 1. On the first entry `usesCount` is 0, so the portal is ready, the count becomes 1, and the teleport runs. On the second entry 1 >= 1, so the portal ignores the player. Today both entries teleport, and both re-run the activate and deactivate lists. Now suppose `reuseDelay` is 2, a teleport ends when `Time.time` is 10, and the player re-enters at 11. The next allowed time is 12, so 11 is too early and nothing happens. An entry at 12.5 teleports as usual. Today the entry at 11 teleports immediately.

With the defaults (`maxUses` 0 and `reuseDelay` 0), the count limit never applies, and the next allowed time is the arrival time, which any later entry already passes. Callers that add the component with `AddComponent<Portal>()` or through a trigger helper in the level flow tests therefore see the same behaviour, apart from one difference: re-entering while a teleport is still running is now ignored. I consider that a fix rather than a behaviour anyone relies on. The quest comment already assumes that re-entry happens after the teleport, not during it.

One edge case: if the coroutine throws midway, for example because `teleportPos` is empty, the busy flag stays set and the portal stays locked. That portal was already broken, and the reset method clears the count and the cooldown, not the flag. I leave the flag alone on purpose, so a reset cannot start a parallel teleport. A negative `reuseDelay` acts like 0, and a negative `maxUses` acts like unlimited, because only values above 0 are checked.

Tests should pin down several things. A portal with `maxUses` 1 should teleport once and ignore a second entry. After the reset method, the same portal should teleport again. A portal with a positive `reuseDelay` should ignore an entry before the delay has passed. A default portal should still teleport on every separate entry. Finally, two trigger entries before the level load completes should start only one teleport.

@@ -20,11 +20,19 @@
 	public bool inHouse;
 	public bool caves;
 	public bool completeQuest;
+	public int maxUses = 0; // How many times the portal can be used, 0 means unlimited
+	public float reuseDelay = 0f; // Seconds after arrival before the portal can be used again
+
+	private int usesCount; // Teleports started through this portal
+	private float nextUseTime; // Earliest time the portal accepts the player again
+	private bool teleporting; // A teleport through this portal is still running
 		
 	public void OnTriggerEnter (Collider col)
 	{
 		Player player = col.GetComponent<Player>();
 		if (player == null)
+			return;
+		if (!IsReady()) // Used up, cooling down or already teleporting
 			return;
 						
 		StartCoroutine(Teleportation(player));  // Call teleportation method
@@ -32,6 +40,11 @@
 	
 	public IEnumerator Teleportation(Player player)
 	{
+		// Marks the portal busy and counts the use before the first yield, so entering the
+		// trigger again during the level load does not start a second teleport.
+		teleporting = true;
+		usesCount++;
+
 		// The player stays hidden, with the third-person camera powered on, until every change
 		// below is done.
 		player.HidePlayer(true);
@@ -107,6 +120,27 @@
 		// does not repeat it.
 		if (completeQuest && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Activated)
 			StartCoroutine (LevelStatus.gameStatus.QuestCompleted());
+
+		// The reuse delay counts from the player's arrival, not from entering the portal.
+		nextUseTime = Time.time + reuseDelay;
+		teleporting = false;
+	}
+
+	// True when the portal can teleport the player right now.
+	public bool IsReady()
+	{
+		if (teleporting)
+			return false;
+		if (maxUses > 0 && usesCount >= maxUses)
+			return false;
+		return Time.time >= nextUseTime;
+	}
+
+	// Re-arms a used-up portal and clears its reuse delay.
+	public void ResetUses()
+	{
+		usesCount = 0;
+		nextUseTime = 0f;
 	}
 
 	private static GameObject FindPath(string pathName)
